The game-over screen has two entrance animations, one for the new-hiscore label and one for the world-rank label, and they are copies of the same fade-and-slide coroutine. They differ only in which text they move, which colour they fade to and which heights they travel between. Any change to the timing or easing has to be made twice and kept in step by hand. The entrance should be written once and shared by both labels, while each label keeps its current motion, colour and duration on screen.

Two coroutines drive the labels on the game-over screen, NewHiscoreAnimation and RankAnimation. Each one activates its Text, sets the alpha to zero, puts the label at a starting height, then eases colour and anchored position toward a target. The easing loop counts t up with Time.unscaledDeltaTime until it reaches 0.5 and calls Color.Lerp and Vector2.Lerp from the current value to the target, using t as the factor. The two bodies match statement for statement. The only differences are the Text they touch, where the base colour comes from and how the two y values are worked out.

Those differences are small. NewHiscoreAnimation copies newHiscoreText.color as its base colour and moves between the fixed heights -10 and 10. RankAnimation takes the textColor argument as its base and moves relative to where the label already sits. It subtracts 10 from the current y for the start and adds 10 back for the target. Both keep x exactly where it is, because only pos.y is changed.

This is plain duplication with four parameters: the Text, the colour to fade to (its alpha is forced to 0 and then 1 inside the coroutine) and the start and end heights. One coroutine that takes those four values can replace both. The world-rank doc comment already describes one animation in terms of the other ("The new-hiscore label instead moves between the fixed heights..."), which shows how close they are.

I considered keeping the two named coroutines as thin wrappers around a shared body. Neither has an access modifier, so both are private, and nothing outside the class can start them. The only places that start them are UpdateUI and PlayNewHiscoreAnimation, both in this class. A wrapper would only add a layer, so those two call sites will start the shared coroutine directly with their own arguments.

I also considered passing a y offset instead of absolute heights, so the rank label's "10 below here, then back" would be the default. That does not fit the hiscore label, which uses fixed heights no matter where it was placed in the layout. Absolute start and end heights cover both cases. The rank call site then reads its current y first and passes restY - 10 and restY.

The timing of the reads needs checking. In NewHiscoreAnimation the colour is read from newHiscoreText.color after SetActive(true). In the shared version the hiscore call site reads newHiscoreText.color as an argument before StartCoroutine. StartCoroutine runs the coroutine synchronously up to its first yield, and nothing between the argument read and the activation changes the colour. The base colour is therefore the same. The rank label's y is likewise read at the call, just before the coroutine would have read it itself, with nothing in between moving the label.

One value differs slightly. RankAnimation computes its target as (y - 10) + 10 in float arithmetic. The shared version receives y itself as the target. For a rest height of 120 both come to 120. For a fractional height the old arithmetic could land a rounding step away, and the new target is the exact original height. This is below a pixel, and the easing stops at t just past 0.5 without reaching the target anyway, so nothing on screen changes.

Two worked examples. When a new hiscore is set, the label today starts at y -10 with alpha 0. On the first frame, with a delta of 0.016, it moves to Lerp(-10, 10, 0.016) = -9.68, and it keeps closing in until t passes 0.5. The shared coroutine called with newHiscoreText, its colour, -10 and 10 sets the same start values and runs the same loop, so the frames match. For a world rank, with the label resting at y 40 and a colour of 233/255 grey, the label today jumps to y 30 at alpha 0 and eases toward y 40 at alpha 1. The new call passes 30 and 40 with the same colour and gives the same frames.

The guard in UpdateUI depends on the animation activating worldRankText. It checks !worldRankText.gameObject.activeSelf so that repeated calls do not restart the fade. The shared coroutine still calls SetActive(true) on the Text it is given before its first yield, so the guard still works. The comment explaining the guard names RankAnimation, though, and that name will no longer exist, so the comment has to say that the fade-in activates the text. The RankAnimation doc comment goes away with the method. Its content moves into a summary on the shared coroutine that covers both uses: it fades from clear to the given colour and rises from one height to the other.

The rest of the class stays as it is. The hiscore hook still sets shareButton.startTime and rankButton.startTime after starting the label animation, in the same order. UpdateUI still writes the score text and builds the rank string in the same way. The textColor local in UpdateUI stays and is passed as the colour argument. No public member changes, so the existing callers are unaffected: the controller calling UpdateUI, PlayNewHiscoreAnimation and setting transitionOver, and the host scene adding the component.

A test in play mode with unscaled time should check a few things. After PlayNewHiscoreAnimation, newHiscoreText should be active, start at y -10 with alpha 0 and end above 9 with alpha near 1. After UpdateUI with transitionOver true and a positive rank, worldRankText should start 10 below its rest height and return close to it. A second UpdateUI call while the label is active should leave the running animation alone. In both cases x should be unchanged throughout.

Not every path gets the label. A rank of 0 or below never reaches the animation, and neither does transitionOver being false. Those branches sit outside the shared coroutine and keep their current behaviour, because the only lines that change are the two inside the if block that starts the coroutine.

@@ -27,7 +27,7 @@
         scoreText.text = I2.Loc.ScriptLocalization.Get("Game/Over/over_score").ToUpper() + " " + gameModel.score;
 
         // The inactive check stops repeated UpdateUI calls from restarting the rank animation,
-        // because RankAnimation activates the text.
+        // because the fade-in activates the text.
         if (transitionOver && !worldRankText.gameObject.activeSelf && gameModel.rank > 0)
         {
             string rankNoticeTextForUser = I2.Loc.ScriptLocalization.Get("Game/Over/over_world_rank");
@@ -40,7 +40,8 @@
                 worldRankText.text = string.Format("{0} TOP {1:N0}%", rankNoticeTextForUser, (float)gameModel.rank / gameModel.total * 100f);
             }
             Color textColor = new Color(233f / 255f, 233f / 255f, 233f / 255f);
-            StartCoroutine(RankAnimation(textColor));
+            float restY = worldRankText.rectTransform.anchoredPosition.y;
+            StartCoroutine(FadeSlideIn(worldRankText, textColor, restY - 10, restY));
         }
     }
 
@@ -52,57 +53,36 @@
 
     public void PlayNewHiscoreAnimation()
     {
-        StartCoroutine(NewHiscoreAnimation());
+        StartCoroutine(FadeSlideIn(newHiscoreText, newHiscoreText.color, -10, 10));
         // The tiny countdowns start both buttons wobbling almost at once, with share no later than
         // rank.
         shareButton.startTime = 0.01f;
         rankButton.startTime = 0.02f;
     }
 
-    IEnumerator NewHiscoreAnimation()
+    /// <summary>
+    /// Activates text and rises it from startY to endY while fading from clear to color, keeping x.
+    /// The new-hiscore label moves between the fixed heights -10 and 10; the world rank rises from
+    /// 10 units below its current position back to it.
+    /// </summary>
+    IEnumerator FadeSlideIn(Text text, Color color, float startY, float endY)
     {
-        newHiscoreText.gameObject.SetActive(true);
-        var pos = newHiscoreText.rectTransform.anchoredPosition;
-        var c = newHiscoreText.color;
+        text.gameObject.SetActive(true);
+        var pos = text.rectTransform.anchoredPosition;
+        var c = color;
         c.a = 0;
-        pos.y = -10;
-        newHiscoreText.color = c;
-        newHiscoreText.rectTransform.anchoredPosition = pos;
+        pos.y = startY;
+        text.color = c;
+        text.rectTransform.anchoredPosition = pos;
 
         c.a = 1;
-        pos.y = 10;
+        pos.y = endY;
         float t = 0;
         while (t < 0.5f)
         {
             t += Time.unscaledDeltaTime;
-            newHiscoreText.color = Color.Lerp(newHiscoreText.color, c, t);
-            newHiscoreText.rectTransform.anchoredPosition = Vector2.Lerp(newHiscoreText.rectTransform.anchoredPosition, pos, t);
-            yield return 0;
-        }
-    }
-
-    /// <summary>
-    /// Rises from 10 units below the text's current position back to it while fading from clear to
-    /// textColor. The new-hiscore label instead moves between the fixed heights -10 and 10.
-    /// </summary>
-    IEnumerator RankAnimation(Color textColor)
-    {
-        worldRankText.gameObject.SetActive(true);
-        var pos = worldRankText.rectTransform.anchoredPosition;
-        var c = textColor;
-        c.a = 0;
-        pos.y -= 10;
-        worldRankText.color = c;
-        worldRankText.rectTransform.anchoredPosition = pos;
-
-        c.a = 1;
-        pos.y += 10;
-        float t = 0;
-        while (t < 0.5f)
-        {
-            t += Time.unscaledDeltaTime;
-            worldRankText.color = Color.Lerp(worldRankText.color, c, t);
-            worldRankText.rectTransform.anchoredPosition = Vector2.Lerp(worldRankText.rectTransform.anchoredPosition, pos, t);
+            text.color = Color.Lerp(text.color, c, t);
+            text.rectTransform.anchoredPosition = Vector2.Lerp(text.rectTransform.anchoredPosition, pos, t);
             yield return 0;
         }
     }
